Circuits can only be shared through files today. Saving always writes to disk, and loading always reads a path, either through WWW or by reading a persistent file. There is no way to export a circuit as text, for example to paste it, send it over the network or keep it in a preference, and no way to rebuild a circuit from such text. Exporting and importing should work in memory, with exactly the same text format, ambient handling, piece placement and callbacks as a file round trip, so that a circuit behaves the same however it arrives.

The class has two halves that share one text format. SaveToFile builds a string that starts with the ambient id, followed by one integer piece type per line, each line ending with "\n". It then hands that string straight to File.WriteAllText. LoadFile gets the same kind of string in one of two ways: with File.ReadAllText when Persistent is true, or from a WWW request otherwise. It then parses the string, sets the ambient, creates the pieces and fires OnLoadedNext and the callback. In both halves the text exists only briefly, inside a method that is tied to a path.

That is the gap. A caller holding a circuit cannot get its text without writing a temporary file and reading it back. A caller holding text from a chat message, a network message or a stored setting cannot build a circuit without first writing it to disk, and the WWW branch then wants a URL-style path on top of that. The format itself does not depend on files at all, so nothing prevents offering it in memory.

On the saving side, I split SaveToFile in two. A new public method takes the same circuit list and ambient id and returns the text. It keeps the existing concatenation loop and the format comment unchanged. SaveToFile becomes a single File.WriteAllText call on that result. The file bytes stay identical, so saved circuits and SceneCreator's SaveToFile(path, Scene, AmbMgr.currentIndex) call are unaffected. Keeping one builder also means the exported text and the saved file cannot drift apart.

On the loading side, the parsing block after `if (file != null)` is the part I want to reuse. I could copy it into a new method, but then two parsers would need to agree on SALIDA skipping, unknown-id logging, the multiplayer wait and the piece index. I could also turn the block into a private helper and leave LoadFile as it is. But a public text entry point is the feature itself, so the block becomes the body of a new public coroutine, LoadFromText(creator, text, name, callback). LoadFile keeps everything up to the point where it has the string and then hands that string over.

The handover matters because LoadFile is a Unity coroutine, and the parse can yield while it waits for NetworkPlayer.LocalPlayer in multiplayer mode. I considered `yield return LoadFromText(...)`. Unity does accept a nested IEnumerator, but it runs it as a separate nested coroutine, and the scheduling of the outer resume is less obvious. Instead, LoadFile steps the inner enumerator itself with MoveNext and yields each Current. The yields then reach Unity exactly as they did when the code was inline. In single-player, where the parse never yields, the whole build and both callbacks still happen in the same frame as the read. The test that starts LoadFile through creator.StartCoroutine and collects names into a list therefore sees the same timing.

Exceptions keep their behaviour as well. The comment on the first entry says that int.Parse throws and the coroutine stops. When LoadFromText runs under LoadFile, that exception comes out of MoveNext inside LoadFile, so LoadFile stops just as before. When LoadFromText is started on its own, it is that coroutine that stops. The comment stays true in both cases, so I leave it.

The new coroutine takes an explicit name. OnLoadedNext and the per-call callback are declared with a `filename` parameter. LoadFile passes its filename through, so file loads report exactly what they report today. A text load has no file, so the caller chooses the string that listeners receive. I change the two invocations inside the moved block from filename to name. I also update the doc comments: the Callback summary now mentions the name given to a text load, and the OnLoadedNext summary now says it fires after a successful load from a file or from text. Otherwise both would be false.

Null keeps its current meaning. Today, when the WWW request reports an error, file stays null and nothing happens: no ambient, no pieces, no callback. LoadFile still checks file for null before handing it over. LoadFromText also checks text for null and then does nothing, so a caller who passes the result of a failed lookup gets the same silent outcome a failed download gets. An empty string is not null. It reaches int.Parse("") on the first entry and throws, exactly as an empty file does today. I keep that rather than invent a new rule for empty input.

Here is an example. Take ambient 2 with pieces of types 5 and 7. Today the only output is a file containing "2\n5\n7\n". With the change, the new save method returns that same string, and SaveToFile writes it unchanged. Feeding it to LoadFromText with the name "Shared" splits it into "2", "5", "7" and "". The ambient is set to 2. Type 5 is created at index 1 and type 7 at index 2, provided neither is SALIDA and both are in EditorTracksDictionary. The trailing empty entry only advances count. Then OnLoadedNext("Shared") runs, followed by the callback with "Shared".

Now take LoadFile on a file that holds that same text. Before the change it sets ambient 2, creates the pieces at indexes 1 and 2, and calls OnLoadedNext and the callback with the file name. After the change it does exactly the same, because the same block runs with text equal to the file contents and name equal to filename. Only the path the data takes in between differs.

CRLF text, which is likely when someone pastes from a Windows editor, goes through the same '\r' handling as before. A "\r" entry counts and is skipped. Lines like "5\r" reach int.Parse, which tolerates trailing whitespace. The behaviour is shared, not reimplemented, and that was the point of moving the block instead of copying it.

The file header still describes saving only to a file and loading only from a file. I rewrite its opening so that it mentions the string form and rebuilding from text, and I keep the description of the random generator below it as it is.

A test should check that the new save method returns exactly "2\n5\n7\n" for the example, and that SaveToFile writes the same string. It should start LoadFromText on that text with a chosen name and check that the loaded list receives that name once and that the creator holds the expected pieces. It should check that a null text produces no callback. It should also load the same circuit through LoadFile and through LoadFromText and compare the resulting scenes and the callback order: OnLoadedNext first, then the per-call callback.

@@ -1,8 +1,9 @@
 /*
- * Saves a circuit to a text file as an ambient id followed by one integer piece type per line. It
- * also rebuilds circuits as coroutines run by a SceneCreator, either from such a file or at
- * random. Loading reads the file, applies the first line as the ambient and creates each later
- * piece in order. It then fires the static OnLoadedNext hook and the caller's callback. Random
+ * Saves a circuit as text: an ambient id followed by one integer piece type per line, either to a
+ * file or to a string that can be shared without touching the disk. It also rebuilds circuits as
+ * coroutines run by a SceneCreator, from such a file, from such text, or at random. Loading reads
+ * the text, applies the first line as the ambient and creates each later piece in order. It then
+ * fires the static OnLoadedNext hook and the caller's callback. Random
  * generation tries shuffled pieces one at a time and checks whether the scene grew. When a piece
  * is rejected it backs off by removing pieces and retrying with four fixed pieces, and it closes
  * with the META piece unless the track already loops.
@@ -14,15 +15,24 @@
 public class SaveCircuit
 {
     /// <summary>
-    /// Receives the loaded file name, or "Random Circuit" for generated tracks.
+    /// Receives the loaded file name, the name given to a text load, or "Random Circuit" for
+    /// generated tracks.
     /// </summary>
     public delegate void Callback(string filename);
     /// <summary>
-    /// Static hook shared by all callers, invoked after each successful file load and before the
-    /// per-call callback.
+    /// Static hook shared by all callers, invoked after each successful load from a file or from
+    /// text and before the per-call callback.
     /// </summary>
     public static Callback OnLoadedNext;
     public static void SaveToFile(string fileName, List<SceneTrack> circuit, int ambientId)
+    {
+        File.WriteAllText(fileName, SaveToString(circuit, ambientId));
+    }
+    /// <summary>
+    /// Returns the circuit in the same text format SaveToFile writes, so it can be copied, sent or
+    /// stored without a file and later rebuilt with LoadFromText.
+    /// </summary>
+    public static string SaveToString(List<SceneTrack> circuit, int ambientId)
     {
         // Format example: ambient 2 with pieces of types 5 and 7 gives "2\n5\n7\n", so the ambient
         // takes the first line and the text ends with a newline.
@@ -31,7 +41,7 @@
         {
             text += (int)circuit[i].Type + "\n";
         }
-        File.WriteAllText(fileName, text);
+        return text;
     }
     public static IEnumerator LoadFile(SceneCreator creator, string filename, Callback callback, bool Persistent = false)
     {
@@ -66,9 +76,27 @@
 
         if (file != null)
         {
+            // The inner coroutine is stepped here rather than started, so its yields reach Unity
+            // exactly as if the parsing were inline and the callbacks keep their timing.
+            IEnumerator loading = LoadFromText(creator, file, filename, callback);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds a circuit from text in the SaveToFile format, such as the result of SaveToString.
+    /// name is passed to OnLoadedNext and to callback in place of a file name. Nothing is built and
+    /// no callback fires when text is null.
+    /// </summary>
+    public static IEnumerator LoadFromText(SceneCreator creator, string text, string name, Callback callback)
+    {
+        if (text != null)
+        {
             // Splitting on '\n' leaves a trailing empty entry and any '\r' from CRLF endings; both
             // are skipped below but still advance count.
-            string[] ids = file.Split('\n');
+            string[] ids = text.Split('\n');
             int count = 0;
             foreach (string id in ids)
             {
@@ -117,11 +145,11 @@
             }
             if (OnLoadedNext != null)
             {
-                OnLoadedNext(filename);
+                OnLoadedNext(name);
             }
             if (callback != null)
             {
-                callback(filename);
+                callback(name);
             }
         }
     }
